Loading a currency extra group always returns every rate it has ever had, each with its rules. Anyone who wants to know what applies on a given day has to compare the start dates themselves, and groups with a long history bring along many rates that no longer matter.

We want to load a group for a chosen date, with only the rate in force then and its rules. Callers should also be able to ask for rates that start later, to see what is planned. The existing load must keep returning everything.

GetSingle turns the second result table into rates without looking at any of them. Each row becomes a CurrencyExtraRate, is loaded, and goes straight into mod.CurrencyExtraRates. That is right for somebody maintaining the full history, but it leaves the question of which rate counts on a given day entirely to whoever receives the model.

The information needed to answer it is already there. A rate carries CER_DateFrom, and there seems to be no matching end date, so a rate presumably holds until a later one starts. The rate in force at a date is therefore the one with the latest CER_DateFrom that is not after that date. It is a small rule, but easy to get slightly wrong if each caller writes it again.

I want the rule to live where the tree is built. I add GetSingleForDate with a date and an includeUpcoming flag, under the same Read access as GetSingle. Both hand over to a private LoadGroup, which takes the date as a nullable DateTime. GetSingle passes null, and null means no selection at all.

The alternative I consider first is another parameter on GetSingle itself. The usings point to an interface namespace for this area, so the signature is probably fixed by an interface, and an optional parameter would not satisfy it. An overload with the same name would compile, but if anything looks methods up by name it could become ambiguous. A separate name avoids both concerns.

Another route is to filter in the database, with a new procedure or an extra argument to the present one. I can't assume that the procedure accepts a date, and a deployment where code and database have to move together is a high price for a comparison over a list of rates. The same three result tables hold everything needed, so the selection happens after reading them.

It would also be possible to load the full model and then take rates out of it. I prefer choosing before anything is attached. SelectRates loads every row into a local list, picks from that list, and LoadGroup adds only the chosen ones to the model. The rules then need no filter of their own, because a rule whose rate is absent is not added anywhere, as the comment above the rule loop already says.

Take a group with rate 5 starting 1 January 2024, rate 7 starting 1 July 2024 and rate 9 starting 1 January 2025, and ask about 15 August 2024. Today GetSingle returns all three, and the caller must work out that 7 is the one that matters. With GetSingleForDate and includeUpcoming false, FindRateInForce passes over 9, settles on 7, and the model holds rate 7 alone. A rule with CRR_CER_Id 7 lands on it, while a rule with CRR_CER_Id 5 finds no rate and drops out.

With includeUpcoming true, the same call returns rates 7 and 9. Rate 5 stays out, because it has started but has been superseded. That gives a view of now and what is planned. I make the flag a required argument, so the call site has to state which of the two views it wants, much as the other boolean arguments in this style of code probably do.

The boundaries need care. A rate starting exactly at the given date counts as started, since the comparison is less than or equal, and the upcoming test is strictly greater, so no rate can be both. If the date carries a time of day, a rate starting at midnight that day is still in force at half past two in the afternoon. I compare the values as they are and do not round to whole days.

Before the first start date there is no rate in force. Asking about 1 December 2023 in the example makes FindRateInForce return -1, so nothing matches the index, and the rate list gets no entries unless upcoming rates are wanted, in which case all three appear. I don't fall back to the earliest rate, because that would present a rate as valid when it is not. The doc comment says this plainly.

Two rates with the same start date are a corner the data may or may not allow. The search uses greater than or equal against the best one so far, so the later row wins. Apart from such ties, the choice doesn't depend on the order in which the rows arrive, which matters because nothing here guarantees that they come sorted by date. The selected rates keep their row order.

A model loaded this way is incomplete on purpose, so I think about what happens if it is handed to Save. The header comment describes Save as walking the tree, with the SaveAction of each rate and rule deciding what is done. A rate that is not in the tree is not visited, so leaving it out should not delete it. I state in the remarks that rates left out are only missing from the returned model. For CEG_Id 0 nothing special is needed, since the result tables are only read for an existing group.

For existing callers of GetSingle the outcome stays the same. SelectRates creates and loads the rates in row order and returns the whole list when there is no date, and the loop adds them in that order. The only import needed is System, for DateTime. Callers that reach this class through an interface will probably need the new method declared there too, which still has to be checked; until then it is available on the class.

Tests should pin down the selection with rows deliberately out of date order. The three-rate example covers the plain case, with and without upcoming rates. Beyond that I would check a date equal to a start date, a date before every start date, two rates sharing a start date, and that the rules of an omitted rate do not turn up on the kept one. One more test should assert that GetSingle still returns all three rates with their rules.

@@ -2,6 +2,8 @@
  * Manages currency extra groups per office as editor data, through stored procedures for listing,
  * loading, saving, ordering, activating and deleting. A group owns a list of currency extra rates,
  * and each rate owns a list of rate rules. GetSingle rebuilds this tree from three result tables.
+ * GetSingleForDate does the same, but keeps only the rate in force at a date and, if asked for,
+ * the rates that start after it.
  * Save walks the tree top-down, so each child gets its parent's id before it is written. The
  * SaveAction of each rate and rule decides whether it is saved, deleted or left alone in the
  * database.
@@ -10,6 +12,7 @@
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy.Invoices;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -118,6 +121,31 @@
     [MethodAccess(AOB_AccessObject.CurrencyExtraGroup, ACL_AccessLevel.Read)]
     public Model.CurrencyExtraGroup GetSingle(int OFF_Id, int CEG_Id)
     {
+        // Without a date the tree holds every rate of the group.
+        return LoadGroup(OFF_Id, CEG_Id, null, false);
+    }
+
+    /// <summary>
+    /// Loads a group as it stands at the given date. Of the rates that have started by then, only
+    /// the one with the latest CER_DateFrom is kept, together with its rules. With includeUpcoming,
+    /// the rates that start after the date are kept as well.
+    /// </summary>
+    /// <remarks>
+    /// No rate is attached when none has started yet and upcoming rates are not asked for. Rates
+    /// that are left out are only missing from the returned model; nothing is deleted.
+    /// </remarks>
+    [MethodAccess(AOB_AccessObject.CurrencyExtraGroup, ACL_AccessLevel.Read)]
+    public Model.CurrencyExtraGroup GetSingleForDate(int OFF_Id, int CEG_Id, DateTime date, bool includeUpcoming)
+    {
+        return LoadGroup(OFF_Id, CEG_Id, date, includeUpcoming);
+    }
+
+    /// <summary>
+    /// Rebuilds the group tree for GetSingle and GetSingleForDate. A date of null keeps every rate,
+    /// and includeUpcoming then has no effect.
+    /// </summary>
+    private Model.CurrencyExtraGroup LoadGroup(int OFF_Id, int CEG_Id, DateTime? date, bool includeUpcoming)
+    {
         // The procedure runs even for CEG_Id 0, but its result is only read for an existing group.
         DataSet ds = _databaseAccess.ExecuteDataSet("k2_ceg_get_single",
             "OFF_Id", OFF_Id,
@@ -137,16 +165,16 @@
             // table 1 and their rules in table 2. A missing group row makes Rows[0] throw.
             mod.Load(ds.Tables[0].Rows[0]);
 
-            foreach (DataRow row in ds.Tables[1].Rows)
-            {
-                Model.CurrencyExtraRate rate = new Model.CurrencyExtraRate();
-                rate.Load(row);
+            // Only the selected rates enter the tree. Without a date these are all of them.
+            foreach (Model.CurrencyExtraRate rate in SelectRates(ds.Tables[1], date, includeUpcoming))
+            {
                 mod.CurrencyExtraRates.Add(rate);
             }
 
             // Each rule is attached to the first rate whose CER_Id equals the rule's CRR_CER_Id.
             // For rates 5 and 7, a rule with CRR_CER_Id 7 lands on rate 7. A rule that matches no
-            // rate is not added anywhere.
+            // rate is not added anywhere. With a date, the rules of the rates left out above drop
+            // out of the tree in this way.
             foreach (DataRow row in ds.Tables[2].Rows)
             {
                 Model.CurrencyExtraRateRule rule = new Model.CurrencyExtraRateRule();
@@ -163,6 +191,62 @@
         }
 
         return mod;
+    }
+
+    /// <summary>
+    /// Loads the rates from their result table and returns those that belong in the tree, in the
+    /// order of the rows.
+    /// </summary>
+    private static List<Model.CurrencyExtraRate> SelectRates(DataTable table, DateTime? date, bool includeUpcoming)
+    {
+        List<Model.CurrencyExtraRate> rates = [];
+
+        foreach (DataRow row in table.Rows)
+        {
+            Model.CurrencyExtraRate rate = new Model.CurrencyExtraRate();
+            rate.Load(row);
+            rates.Add(rate);
+        }
+
+        if (!date.HasValue)
+        {
+            return rates;
+        }
+
+        int inForce = FindRateInForce(rates, date.Value);
+        List<Model.CurrencyExtraRate> selected = [];
+
+        for (int i = 0; i < rates.Count; i++)
+        {
+            bool upcoming = includeUpcoming && rates[i].CER_DateFrom > date.Value;
+            if (i == inForce || upcoming)
+            {
+                selected.Add(rates[i]);
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns the index of the rate with the latest CER_DateFrom that is not after the date, or -1
+    /// if no rate has started by then. Of several rates with the same start, the last one wins.
+    /// </summary>
+    private static int FindRateInForce(List<Model.CurrencyExtraRate> rates, DateTime date)
+    {
+        int index = -1;
+
+        // The rows are not assumed to be sorted by date, so every rate is looked at.
+        for (int i = 0; i < rates.Count; i++)
+        {
+            bool started = rates[i].CER_DateFrom <= date;
+            if (started && (index < 0 || rates[i].CER_DateFrom >= rates[index].CER_DateFrom))
+            {
+                index = i;
+            }
+        }
+
+        return index;
     }
 
     [MethodAccess(AOB_AccessObject.CurrencyExtraGroup, ACL_AccessLevel.Write)]
